In the typed collection for ISoftwareClusterDesignObjectRef, the rule that an item's ParentElement becomes the collection is written out separately in Add and in Insert. The explanation of that rule is scattered over comments inside three methods, so anyone changing it has to find and align every copy, and one that is missed leaves items with inconsistent parents. The rule should exist once in code and be described where users of the class will read it. AddNew should also read more simply. Nothing may change for callers: same parent, same order of steps, same behaviour for a null item.

Add and Insert have the same shape. Each hands the item to the base class and then executes item.ParentElement = this. AddNew creates a SoftwareClusterDesignObjectRef, passes it to Add and returns it, so it gets the parent indirectly. The class therefore has one rule about ownership, but it is spelled out twice in code.

The prose is more scattered than the code. Add explains that the parent is the collection and not the collection's owner, and what happens with null. Insert says it is like Add and then brings in a different fact, that calls through a base-typed reference bypass the assignment. AddNew has its own remark about the parent arriving later. The bypass applies to Add just as much, since Add is also declared with new, yet a reader of Add alone doesn't learn it. That is the real cost of the duplication: each copy tells a different part of the story.

I want the assignment in one private method that both Add and Insert call after their base call, and the general explanation in the remarks of the class. I'm naming the method AssignThisAsParent, because the distinction that matters is that the collection itself becomes the parent. SoftwareCluster creates its _designRefs collection by passing itself to the constructor, so the owner and the collection are two different objects, and confusing them is an easy mistake.

The code suggests a shorter route: let Add call Insert at the end of the list, so that only Insert assigns the parent. I'm not doing that. Add currently goes through base.Add, and AutosarObjectCollection may well do something in its Add that differs from its Insert. Whether the two are equivalent would have to be checked there, and a tidy-up shouldn't rest on that. Keeping base.Add in Add and base.Insert in Insert means the base class sees the same calls as before.

I also considered a helper that takes the base call as a delegate, which would capture the order of the two steps as well as the assignment. For two methods of two statements each, that costs more reading than it saves and would allocate a delegate on each call. The order stays visible in Add and Insert, and the helper's comment says that it runs after the base call.

The order matters in two cases. If the base class sets a parent of its own while taking the item, which is possible but needs checking there, the later assignment is the one that wins. And a null item currently reaches the base call first and fails only on the dereference afterwards. Putting a check in front would change which exception callers get and when, so I'm leaving that behaviour alone and describing it at the assignment.

Take an ordinary item whose ParentElement is null, passed to Add. Under the present lines base.Add receives it and ParentElement is then set to the collection. Under the new lines base.Add receives it, AssignThisAsParent is called, and ParentElement is again the collection. For Insert(0, null), the present lines call base.Insert(0, null) and, provided that returns, throw a NullReferenceException at item.ParentElement. The new lines make the same base call and throw the same exception from the same assignment, now one call deeper in the stack trace. If base.Insert rejects the index, neither form reaches the assignment.

In AddNew, the local variable newISoftwareClusterDesignObjectRef repeats the interface name with a prefix, which makes three simple statements hard to scan. I'll call it newItem and keep the steps as they are: create, Add, return. It should go on calling Add and not the helper, because Add is what puts the item into the list. Its inline comment can go once the class remarks and the returns text say that the item comes back with its parent set.

The public signatures stay as they are, including the new modifiers. Trying to override would alter what happens through a base-typed reference, and that is a separate question from this duplication. The documentation should state that limit plainly for both methods, since it is a trap for someone who holds the collection as its base type. The helper is private, so it adds nothing to what other classes can call.

A test should pin down that after Add, AddNew and Insert the item's ParentElement is the same reference as the collection, and explicitly not the owner given to the constructor. It should also check that Insert(0, item) on a non-empty collection places the item first, and that AddNew returns the very instance now held in the list. For null, a test could record the exception type as it stands today, so that a later change to the shared assignment can't alter it unnoticed.

@@ -14,6 +14,16 @@
     /// <summary>
     /// This is a typed collection for ISoftwareClusterDesignObjectRef.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every item that enters through Add, AddNew or Insert of this class gets this collection as
+    /// its ParentElement, and not the collection's owner.
+    /// </para>
+    /// <para>
+    /// Add and Insert are declared with "new", so calls made through a base-typed reference bypass
+    /// this parent assignment.
+    /// </para>
+    /// </remarks>
     public class SoftwareClusterDesignObjectRefCollection : AutosarObjectCollection<ISoftwareClusterDesignObjectRef>, ISoftwareClusterDesignObjectRefCollection
     {
         #region Constructors
@@ -40,38 +50,37 @@
         #region List<ISoftwareClusterDesignObjectRef> members
 
         /// <summary>
-        /// Adds an element to this collection
+        /// Adds an element to this collection and makes the collection its parent
         /// </summary>
+        /// <param name="item">Element to add</param>
         public new void Add(ISoftwareClusterDesignObjectRef item)
         {
-            // The parent is set after the base Add, so ParentElement points to this collection and
-            // not to the collection's owner. A null item throws when it is dereferenced after the
-            // base call.
             base.Add(item);
-            item.ParentElement = this;
+            AssignThisAsParent(item);
         }
 
         /// <summary>
         /// Creates a new instance of ISoftwareClusterDesignObjectRef within the context of the current
         /// collection, adds it to the collection and returns it.
         /// </summary>
+        /// <returns>The new element, with this collection as its parent</returns>
         public ISoftwareClusterDesignObjectRef AddNew()
         {
-            // The new item is created without a parent; Add supplies the parent afterwards.
-            ISoftwareClusterDesignObjectRef newISoftwareClusterDesignObjectRef = new SoftwareClusterDesignObjectRef();
-            Add(newISoftwareClusterDesignObjectRef);
-            return newISoftwareClusterDesignObjectRef;
+            ISoftwareClusterDesignObjectRef newItem = new SoftwareClusterDesignObjectRef();
+            Add(newItem);
+            return newItem;
         }
 
         /// <summary>
-        /// Inserts an element into the collection at the specified index
+        /// Inserts an element into the collection at the specified index and makes the collection
+        /// its parent
         /// </summary>
+        /// <param name="index">Position at which the element is inserted</param>
+        /// <param name="item">Element to insert</param>
         public new void Insert(int index, ISoftwareClusterDesignObjectRef item)
         {
-            // Like Add, this sets the parent after the base call. Because Insert is declared with
-            // "new", calls made through a base-typed reference bypass this parent assignment.
             base.Insert(index, item);
-            item.ParentElement = this;
+            AssignThisAsParent(item);
         }
 
         #endregion
@@ -88,6 +97,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes this collection the parent of an element. Add and Insert both call this after the
+        /// base class has taken the element.
+        /// </summary>
+        /// <param name="item">Element that was added or inserted</param>
+        private void AssignThisAsParent(ISoftwareClusterDesignObjectRef item)
+        {
+            // There is no null check: a null item throws when it is dereferenced here, after the
+            // base call.
+            item.ParentElement = this;
+        }
+
+        #endregion
     }
 
     #endregion
